Each save overwrites the single profile file, so the previous studio setup is gone the moment a new one is written. If a save stores a bad configuration, there is no way back. Keep the profile from before the latest save and allow restoring it.

Today Save serializes the document, writes the protected bytes to a side file named after the profile plus ".new", and moves that over the real file with overwrite set. This protects against a half-written file: if writing throws, the old profile is still there. Once the move succeeds, though, the old content is lost. A configuration saved by mistake, such as cleared rules or broken actions, cannot be undone. StudioRuntime saves in several places, some of them automatic, so this can happen without the user deciding to save.

I want Save to keep the replaced file as a backup next to it, with a ".bak" suffix. When the profile already exists, File.Replace swaps the pending file in and keeps the old one as the backup in a single call. That fits the existing side-file approach better than copying the old file away first and then moving. I keep the current File.Move for the first save, because File.Replace needs an existing destination. The backup holds the same DPAPI-protected bytes as the main file, so nothing new is written in plain form. The existing finally block still wipes the JSON buffer.

Restoring goes through a new public RestoreBackup. It copies the backup over the profile file and returns true. If no backup exists it returns false and leaves everything alone. It copies rather than moves, so the backup survives and restoring twice gives the same result. I also add an internal HasBackup next to HasSavedDocument, so the runtime can later decide whether to offer the option. Load is unchanged: after a restore it decrypts and checks the keys as it does for any saved file. The runtime probably holds its own Document in memory, so it still has to reload after a restore.

Example: the first Save in an empty directory writes only the profile file, HasBackup is false, and RestoreBackup returns false. A second Save with different rules leaves the first profile in the ".bak" file. RestoreBackup then returns true, and Load returns the earlier rules. Tests should cover that sequence and also confirm that the ".new" file is gone after each save.

@@ -26,6 +26,19 @@
 
     public string DirectoryPath { get; }
     internal bool HasSavedDocument => File.Exists(_file);
+    internal bool HasBackup => File.Exists(BackupFile);
+    private string BackupFile => _file + ".bak";
+
+    /// <summary>
+    /// Puts the profile from before the most recent save back in place. Returns false when no
+    /// backup exists; the current file is not touched in that case.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!File.Exists(BackupFile)) return false;
+        File.Copy(BackupFile, _file, true);
+        return true;
+    }
 
     public ProfileDocument Load()
     {
@@ -51,7 +64,10 @@
             // failed write leaves the previous profile in place.
             string pending = _file + ".new";
             File.WriteAllBytes(pending, WindowsProtection.Protect(bytes));
-            File.Move(pending, _file, true);
+            // An existing profile is kept as a backup beside the new one, so the previous save
+            // can be restored if the new one turns out to be unwanted.
+            if (File.Exists(_file)) File.Replace(pending, _file, BackupFile);
+            else File.Move(pending, _file, true);
         }
         finally
         {
